A star row takes its filled count once, when it is created, and that count cannot be changed afterwards. If an island's star count changes while its row is on screen, the row keeps showing the old result, and the only remedy is to throw the whole view away and build another.

We want to be able to give an existing row a new filled count and have it show that count straight away, in the same place and at the same size. Stars whose look does not change should be left alone. Rows created as they are today must look exactly the same.

The constructor is the only place where the filled count has any effect. Its loop decides between the filled and the empty artikul with `i < activeStarsCount`, renders the star, places it and adds it to `renderers_`. The count itself is a constructor parameter that is never stored, and the two artikul entries are locals, so once construction finishes the view no longer has what it needs to build a star or to tell which stars are filled.

That matters because of how the view is used. The shape manager creates one view per shape, passes it `shape.IslandObject.starsCount` and keeps it in a list, so the views live on after that call. Whether that count really changes while a shape is displayed still has to be checked on the caller's side, but if it does, the row on screen goes stale and nothing on the view can correct it.

Replacing the whole view is possible today, but it is a heavy answer to one star changing. It creates another `StarRotator` object, renders all three stars again, looks up the camera and the event object again and subscribes once more, and the caller has to swap the entry in its own list. I prefer the view to keep its identity, its rotator and its subscription, and to exchange only the stars that differ.

So the view needs to remember three things: the current count and the two artikul entries. I turn the entries into fields and let the existing lookups fill them directly, which keeps the condition and its order as they are. I store whole entries and not just their ids, because the entry type is already named here and I do not have to assume what type `id` has.

The loop body then moves into `CreateStar`, which takes an index and whether the star is filled. The constructor calls it for each index with the same comparison as before, and the new public method `SetActiveStarsCount` calls it for a replacement. Sharing the code is the point: the offsets of 0.35 and -0.35, the raise of 1 and the scale of 0.3 stay in one place, so a replaced star cannot drift from the way a first-built star is laid out.

I considered calling `Render` again on the existing renderer with the other id, and decided against it. The placement uses `+=` on the local position and `*=` on the local scale, so it relies on a fresh container. If a second render kept the same container, applying the placement again would lift the star to 2 units and shrink it to 0.09 of its size, while skipping it would be wrong if the container were new. I do not want to depend on that detail, so a changed star gets a new `BillboardArticulView`, built just as the constructor builds it, and the old one is disposed.

Take a row built with a count of 1. Under the present lines star 0 at x 0.35 is filled, stars 1 and 2 are empty, and that is final. With the new method and a count of 2, index 0 is filled before and after and is skipped, index 1 goes from empty to filled and is rebuilt at the centre, and index 2 is empty both times and is skipped. The result is filled, filled, empty, the same row a constructor call with 2 produces.

Comparing the filled state per star, and not the two counts, also takes care of values outside the row. Going from 5 to 3 changes nothing, since all three indexes are below both numbers, so nothing is rebuilt. Going from 3 to 0 flips all three. A negative count simply fills none, exactly as it does in the constructor, so I add no clamping and no new exception.

When one of the artikuls is missing, the constructor builds nothing and the list stays empty. Looping up to `renderers_.Count`, and not to `starsCount`, means the new method does nothing visible in that case and never reaches `CreateStar`, which needs the rotator to exist. Inside the loop I build the new star before disposing the old one, so if rendering throws, the old star is still in its slot. The stored count is written only after the loop, so a retry goes through the same stars again.

A replacement is rendered while the rotator is already turned towards the camera, whereas the first stars are rendered before it has turned. The offsets are local to the rotator, so the row should come out straight, provided `Render` attaches its container without keeping its world pose. That is probably so, but it deserves a look in the running game. A replaced star probably also ends up last among the rotator's children, which is harmless because the view finds its stars through the list index.

A test should pin down that constructing with 1 and then setting 2 gives the same ids, positions and scales as constructing with 2. It should also check that the renderers at indexes 0 and 2 are the same instances as before, that 5 to 3 replaces nothing, and that setting a count on a view without artikuls leaves `GameObject` null and throws nothing. The constructor's signature stays as it is, so existing callers compile and get the same row, and the file's opening comment gains a line about the new ability.

@@ -3,7 +3,8 @@
  * constructor looks up the filled and empty star artikuls, builds the stars under a new
  * StarRotator object and subscribes UpdateRotation to the Update event. Dispose unsubscribes and
  * disposes the renderers. If either artikul is missing, nothing is built, GameObject stays null
- * and no subscription is made.
+ * and no subscription is made. SetActiveStarsCount changes how many stars are filled afterwards
+ * and rebuilds only the stars whose look changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         /// filled, filled, empty, and any count of 3 or more fills all three.
         /// </summary>
         private int starsCount = 3;
+        private int activeStarsCount_;
+        private ArtikulsEntries starArtikul_;
+        private ArtikulsEntries starNull_;
         private List<BillboardArticulView> renderers_;
         private UnityEvent unityEvent_;
         private Transform playerCamera_;
@@ -30,11 +34,10 @@
         {
             renderers_ = new List<BillboardArticulView>();
 
-            ArtikulsEntries starArtikul;
-            ArtikulsEntries starNull;
+            activeStarsCount_ = activeStarsCount;
 
-            if (GameEngineContentMap.Artikuls.TryGetValue(global::Content.ContentMap.GameConstants.STAR_ARTIKUL_ID, out starArtikul)
-              && GameEngineContentMap.Artikuls.TryGetValue(global::Content.ContentMap.GameConstants.STAR_NULL_ARTIKUL_ID, out starNull))
+            if (GameEngineContentMap.Artikuls.TryGetValue(global::Content.ContentMap.GameConstants.STAR_ARTIKUL_ID, out starArtikul_)
+              && GameEngineContentMap.Artikuls.TryGetValue(global::Content.ContentMap.GameConstants.STAR_NULL_ARTIKUL_ID, out starNull_))
             {
 
                 GameObject = new GameObject("StarRotator");
@@ -42,17 +45,7 @@
 
                 for (int i = 0; i < starsCount; i++)
                 {
-                    BillboardArticulView render = new BillboardArticulView();
-                    render.Render(GameObject.transform, i < activeStarsCount ? starArtikul.id : starNull.id);
-                    float xPosition = 0;
-                    // Star 0 sits at x 0.35, star 1 at the centre and star 2 at -0.35, all raised
-                    // 1 unit and scaled to 0.3 of their size.
-                    if (i == 0) xPosition = 0.35f;
-                    else if (i == 2) xPosition = -0.35f; 
-                    float yPosition = 1f;
-                    render.Container.transform.localPosition += new Vector3(xPosition, yPosition, 0f);
-                    render.Container.transform.localScale *= 0.3f;
-                    renderers_.Add(render);
+                    renderers_.Add(CreateStar(i, i < activeStarsCount));
                 }
 
                 CameraManager cameraManager;
@@ -68,6 +61,29 @@
 
         public GameObject GameObject { get; private set; }
 
+        /// <summary>
+        /// Changes how many stars are filled. Only the stars that switch between filled and empty
+        /// are rebuilt; a view that built no stars stays empty.
+        /// </summary>
+        public void SetActiveStarsCount(int activeStarsCount)
+        {
+            for (int i = 0; i < renderers_.Count; i++)
+            {
+                bool filled = i < activeStarsCount;
+                if (filled == (i < activeStarsCount_))
+                {
+                    continue;
+                }
+
+                // The new star is built first, so the old one stays in place if rendering fails.
+                BillboardArticulView render = CreateStar(i, filled);
+                renderers_[i].Dispose();
+                renderers_[i] = render;
+            }
+
+            activeStarsCount_ = activeStarsCount;
+        }
+
         private void UpdateRotation()
         {
             if (playerCamera_ != null && GameObject != null)
@@ -76,6 +92,24 @@
                 // camera.
                 GameObject.transform.LookAt(playerCamera_.position);
             }
+        }
+
+        /// <summary>
+        /// Builds one star under the rotator and puts it at its place in the row.
+        /// </summary>
+        private BillboardArticulView CreateStar(int index, bool filled)
+        {
+            BillboardArticulView render = new BillboardArticulView();
+            render.Render(GameObject.transform, filled ? starArtikul_.id : starNull_.id);
+            float xPosition = 0;
+            // Star 0 sits at x 0.35, star 1 at the centre and star 2 at -0.35, all raised
+            // 1 unit and scaled to 0.3 of their size.
+            if (index == 0) xPosition = 0.35f;
+            else if (index == 2) xPosition = -0.35f;
+            float yPosition = 1f;
+            render.Container.transform.localPosition += new Vector3(xPosition, yPosition, 0f);
+            render.Container.transform.localScale *= 0.3f;
+            return render;
         }
 
         public void Dispose()
